Assigning `sharedMaterial` on a 2dxFX effect while the component is disabled, or while its GameObject is inactive, currently pushes the effect material onto the sprite renderer or UI image right away. The effect then shows even though it is off. Worse, the next enable records that effect material as the "original", so disabling afterwards never brings back the renderer's real material. Setting it to null while disabled also leaves a temporary material on the target that is later destroyed.

Changing `sharedMaterial` while the effect is off should only record the choice. The render target should be updated on the next enable, and disable should always restore the real original.

The component's contract is that the effect material sits on the render target only between OnEnable and OnDisable. OnEnable stores whatever renderMaterial currently returns in m_defaultMaterial and then installs either m_sharedMaterial or the lazily built m_tempMaterial. OnDisable writes m_defaultMaterial back and clears it. That round trip is only correct if nothing else puts an effect material on the target outside that window.

The sharedMaterial setter breaks this. Whatever the component's state, it destroys the old temporary material and then unconditionally assigns renderMaterial. That is either the new shared material or a freshly built temporary one. When the component is enabled, this is exactly right. When it is disabled, it writes the effect material onto the renderer during the period when the renderer is supposed to show its own material.

A concrete case: a SpriteRenderer has material M0, and the effect component is disabled. Code sets sharedMaterial = S. Today the renderer immediately shows S. On the next enable, m_defaultMaterial becomes S, because that is what renderMaterial returns, and S is installed again. On disable, renderMaterial is set back to S and M0 is gone for good. A second case is the same disabled component with sharedMaterial set to null. Today a temporary material T is built and put on the renderer. Enable then records T as the default, and disable restores T. When the component is later destroyed, OnDestroy destroys T while the renderer still references it.

After the fix, in the first case the renderer keeps M0 while disabled. Enable records M0 and installs S, and disable restores M0. In the second case no temporary material is built at all. The old one is released, the renderer stays on M0, and OnEnable creates a temporary material lazily, as it already does when m_tempMaterial is null.

To make the setter respect the window, I need to know whether the effect is currently applied. `enabled` is not enough, because it stays true when the GameObject is deactivated, and OnDisable still runs in that case. isActiveAndEnabled is closer, but it ties correctness to engine timing around Awake and OnEnable. I would rather track the exact state this class cares about. A private, non-serialized bool is set at the end of OnEnable and cleared in OnDisable. It is true precisely when m_defaultMaterial holds a real original and the target carries the effect. Because it is private and unattributed, it is not serialized. After an editor domain reload it starts false, and the reload's own OnEnable sets it again.

The logic that chooses and installs the effect material now lives in two places, the setter and OnEnable, and the two copies already differ slightly. I am moving it into one private helper: use m_sharedMaterial if set, otherwise build m_tempMaterial when missing, then assign renderMaterial. OnEnable calls the helper after saving the default, and the setter calls it only while the flag is set. Releasing the temporary material also becomes a small helper, used by both the setter and OnDestroy. It destroys the material and nulls the field, so the reference does not linger on a destroyed object. OnDestroy's behaviour stays the same. It previously tested `(bool)m_tempMaterial`, which matches the `!= null` test in the helper.

Behaviour while enabled must not change. Setting a non-null shared material still destroys the temporary one and installs the shared one. Setting null still discards the old temporary material and builds a fresh one through SetupTempMaterial, so subclasses that reconfigure through this path still get a new, freshly set up material. The early return that skips building a temporary material when a shared one exists carries over into the helper unchanged. If renderMaterial throws for an unsupported m_renderType inside OnEnable, the flag is never set, which is the safe outcome. In OnDisable I clear the flag before restoring, so a throwing setter cannot leave the component claiming the effect is applied.

Subclasses that override OnEnable or OnDisable presumably call the base methods; the flag depends on that, just as m_defaultMaterial already does. The file header describes the enable/disable contract, so I will extend it to say that assigning sharedMaterial while the effect is off only records the choice.

A test should put a known material on a SpriteRenderer and keep the component disabled. It should set sharedMaterial to a second material and assert that the renderer still shows the first. It should then enable and assert the second material, disable and assert the first again. A companion case sets sharedMaterial to null while disabled and checks that the renderer is untouched and that enabling produces a temporary material using the subclass's shader. Deactivating the GameObject rather than the component should behave the same way. A regression check should also confirm that setting null while enabled still swaps in a new temporary material.

@@ -3,7 +3,8 @@
  * component is enabled, and restores the earlier material on disable. The effect material is
  * sharedMaterial when set, otherwise a temporary one built from the subclass's shader and prepared
  * by SetupTempMaterial. renderMaterial sends reads and writes to whichever target m_renderType
- * selects.
+ * selects. Assigning sharedMaterial while the effect is not applied only records the choice; the
+ * render target is updated on the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 	[HideInInspector]
 	public bool ActiveChange = true;
 
+	// True between OnEnable and OnDisable, while the effect material is on the render target and
+	// m_defaultMaterial holds the material to restore.
+	private bool m_effectApplied;
+
 	public abstract string shader { get; }
 
 	public Material sharedMaterial
@@ -43,20 +48,12 @@
 		{
 			m_sharedMaterial = value;
 			// Any old temporary material is destroyed first; assigning null then builds a fresh
-			// one.
-			if (m_tempMaterial != null)
+			// one. While the effect is not applied the render target is left alone and OnEnable
+			// picks up the new choice.
+			ReleaseTempMaterial();
+			if (m_effectApplied)
 			{
-				Object.DestroyImmediate(m_tempMaterial);
-			}
-			if (m_sharedMaterial ? true : false)
-			{
-				renderMaterial = m_sharedMaterial;
-			}
-			else
-			{
-				m_tempMaterial = new Material(Shader.Find(shader));
-				SetupTempMaterial(m_tempMaterial);
-				renderMaterial = m_tempMaterial;
+				ApplyEffectMaterial();
 			}
 		}
 	}
@@ -93,6 +90,24 @@
 	{
 		// Saved so OnDisable can put the original material back.
 		m_defaultMaterial = renderMaterial;
+		ApplyEffectMaterial();
+		m_effectApplied = true;
+	}
+
+	protected virtual void OnDisable()
+	{
+		m_effectApplied = false;
+		renderMaterial = m_defaultMaterial;
+		m_defaultMaterial = null;
+	}
+
+	protected virtual void OnDestroy()
+	{
+		ReleaseTempMaterial();
+	}
+
+	private void ApplyEffectMaterial()
+	{
 		if (m_sharedMaterial ? true : false)
 		{
 			renderMaterial = m_sharedMaterial;
@@ -108,18 +123,13 @@
 		renderMaterial = m_tempMaterial;
 	}
 
-	protected virtual void OnDisable()
+	private void ReleaseTempMaterial()
 	{
-		renderMaterial = m_defaultMaterial;
-		m_defaultMaterial = null;
-	}
-
-	protected virtual void OnDestroy()
-	{
-		if ((bool)m_tempMaterial)
+		if (m_tempMaterial != null)
 		{
 			Object.DestroyImmediate(m_tempMaterial);
 		}
+		m_tempMaterial = null;
 	}
 
 	protected virtual void SetupTempMaterial(Material mat)
